Every consumer of the index column model has to work out for itself whether a column is an included (non-key) column and whether a key column is sorted in descending order. IncludedColumn and ColumnOrder are plain text, so each caller compares strings in its own way and may disagree on case or surrounding spaces. The model should answer both questions directly as true/false. The raw text should stay available exactly as supplied, and empty or unknown values should count as "no", so that grouping and display code can rely on one shared interpretation.

The class holds one column of one index. Three strings identify the index: schema, table and index name. The column name tells the rows of one index apart, and an int ordinal position orders them. IncludedColumn and ColumnOrder are also strings. The field comment says plainly that nothing here interprets them, and the header says every property is a plain get/set with no validation. That is honest, but it pushes the interpretation onto every reader of the object. The rows are later grouped per index into a Dictionary of lists, and a form keeps that dictionary. Sooner or later something has to decide "is this an INCLUDE column" and "is this key DESC". Each of those places would write its own string comparison.

The weak spot is that the values are text with no fixed spelling. A bit column read and turned into a string gives "True" or "False". A query that formats the flag itself may give "1", "YES" or "Y". A sort order is probably "ASC" or "DESC", possibly padded. A caller that checks IncludedColumn == "YES" quietly treats "True" or "yes " as a key column. I want one place in the model that answers the two yes/no questions the same way for every caller.

I considered changing IncludedColumn and ColumnOrder to bool. That breaks whoever sets them from a reader today and loses the raw text, which the display may still want to show as it came. I also considered normalising the strings inside the setters. But then the getter no longer returns what was set, and anything that prints or compares the raw value would shift. So I leave both string properties and their fields exactly as they are. I add two read-only properties, IsIncludedColumn and IsDescending, computed on each read from the current field values. They have no setter and no backing field, so there is nothing to keep in sync when IncludedColumn or ColumnOrder is reassigned.

The matching goes through one private static helper, MatchesAny. It returns false for null, trims the value, and compares it against a list of accepted spellings with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and ignoring case covers "True" versus "TRUE". StringComparison lives in System, so the file gets a using System; line right after the pragma. IsIncludedColumn accepts "1", "YES", "Y" and "TRUE". IsDescending accepts "DESC" and "DESCENDING". I deliberately do not treat "1" or "TRUE" as descending. ColumnOrder is probably a textual order, and guessing that a bare "1" means descending would be worse than answering false.

Two examples. With IncludedColumn set to "True" and ColumnOrder set to " desc ", the getters still return "True" and " desc " unchanged, IsIncludedColumn is true and IsDescending is true. Today the same object has no such answer at all, and a caller comparing against "YES" and "DESC" would get false for both. With IncludedColumn "NO" and ColumnOrder "ASC", both flags are false. A fresh object has both fields null, so both flags are false. That fits the default of 0 for OrdinalPosition: a new object describes an ordinary ascending key column until told otherwise.

Edge cases: an empty string or whitespace-only value trims to "", which matches nothing and gives false. Unknown spellings such as "INCLUDE" or "-" also give false rather than throwing, since the class does no validation anywhere and should not start here. The helper takes params string[], so adding another accepted spelling later is a one-word change. No existing property changes behaviour, and the setters remain plain assignments. So the grouping by index and the dictionary in the form compile and get the same objects they get now.

Two comments become false and need mending. The header's "Every property is a plain get/set on its field with no validation" must mention the two derived read-only flags. The summary over the IncludedColumn and ColumnOrder fields must stop claiming that nothing interprets them. It should say the values are kept as supplied and that the flags read them without changing them.

A test should pin the true spellings for each flag, including mixed case and surrounding spaces. It should pin false for null, empty, whitespace, "NO", "0", "FALSE" and "ASC". It should check that IsDescending stays false for "1", so the two flags do not share a vocabulary by accident. It should also check that reassigning IncludedColumn flips IsIncludedColumn immediately, and that the string getters return exactly what was set, padding included.

The new members follow the file's layout. Each property gets the dashed separator comment, braces go on their own lines, and the fields are accessed with their underscore names. The helper sits at the end of the class after OrdinalPosition, so the existing properties keep their order.

@@ -2,10 +2,13 @@
  * Describes one column inside an index, identified by table schema, table name and index name,
  * along with the column name, two text fields IncludedColumn and ColumnOrder, and an ordinal
  * position. An index over several columns is therefore several objects that share the three
- * identifying strings and differ in ColumnName. Every property is a plain get/set on its field
- * with no validation.
+ * identifying strings and differ in ColumnName. Every stored property is a plain get/set on its
+ * field with no validation; IsIncludedColumn and IsDescending are read-only flags derived from
+ * IncludedColumn and ColumnOrder.
  */
 #pragma warning disable CS0219
+
+using System;
 
 
 namespace MireRex.SSMSTools2019.UI.TableInformationModel
@@ -18,7 +21,7 @@
         private string  _ColumnName         = null;
         /// <summary>
         /// IncludedColumn and ColumnOrder are strings, so their values are kept exactly as
-        /// supplied, and nothing here interprets them.
+        /// supplied. IsIncludedColumn and IsDescending read them without changing them.
         /// </summary>
         private string  _IncludedColumn     = null;
         private string  _ColumnOrder        = null;
@@ -66,10 +69,30 @@
         }
 
         //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when IncludedColumn holds "1", "YES", "Y" or "TRUE" (case and surrounding
+        /// spaces ignored). Null, empty or any other text gives false.
+        /// </summary>
+        public bool IsIncludedColumn
+        {
+            get { return MatchesAny(_IncludedColumn, "1", "YES", "Y", "TRUE"); }
+        }
+
+        //-----------------------------------------------------------------------------------------------------
         public string  ColumnOrder
         {
             get { return _ColumnOrder; }
             set { _ColumnOrder = value; }
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when ColumnOrder holds "DESC" or "DESCENDING" (case and surrounding spaces
+        /// ignored). Null, empty or any other text gives false.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return MatchesAny(_ColumnOrder, "DESC", "DESCENDING"); }
         }
 
         //-----------------------------------------------------------------------------------------------------
@@ -78,5 +101,25 @@
             get { return _OrdinalPosition; }
             set { _OrdinalPosition=value; }
         }
+
+        //-----------------------------------------------------------------------------------------------------
+        private static bool MatchesAny(string value, params string[] candidates)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
